The Lua bridge tests check printed output by searching the whole log, which also holds the boot lines and every earlier call. A check cannot tell which call produced a line, how often it appeared, or in what order. So a duplicated case line, a second DisposeGame, or an "Exists" error already logged by the first AddActives call would all go unnoticed. I want these tests to look only at the lines logged while a given call runs. They should then pin down count and order where the test controls the output, without loosening any current check.

Today each test subscribes its own `_log` list through the constructor's `OnLog`, and that list starts filling during `Player.Boot`. Every output check is then an `Assert.Contains` against the whole list, in the form `Assert.Contains("Log DisposeGame", _log)`, `Assert.Contains(_log, l => l.StartsWith(...))` or `Assert.Contains(_log, l => l == "Error AddActives Exists, go=" + b)`. Such a check proves only that the line was logged at some point since boot. It does not prove that the call under test logged it, that it was logged once, or that it came in a particular order.

The clearest case is the wrong-arguments test. The Lua chunk prints `case i ok err` for each of twelve cases and then `after`. The C# side loops `i` from 1 to 12 and asks whether some line starts with `Log case\t<i>\tfalse\t`. If case 3 printed twice, or the lines came out of order, every check would still pass. The chunk is entirely ours and prints nothing else, so I can demand exactly twelve case lines, numbered 1 to 12 in order, with `after` as the last line the chunk logs.

The AddActives test has a subtler gap. It calls `AddActives(t, 2, false)` twice and looks for `Error AddActives Exists, go=b` anywhere. If the first call already logged that error, for instance because the static manager still held `b`, the assertion would pass even though the second call said nothing. The comment says the second call logs an error for each object already there. So the sharper check is that the first call logs no "Exists" error, and the second call logs one for `a` as well as for `b`.

The smallest way to get there is a harness feature, not a rework of `OnLog`. I add a method that notes `_log.Count`, runs an action, and returns `_log.GetRange(start, _log.Count - start)`, which holds the lines recorded during that action in order. I also add a thin companion that does the same for a Lua chunk passed to `_lua.DoString`, because most of the tests drive Lua that way. Both sit next to `GetCalls`, which is already a small private helper for the tests.

I considered clearing `_log` before each section instead. That would throw away the boot lines the first test still checks, with `Main\ttrue` in particular. It would also make the order of statements inside a test matter in a fragile way. Another option was to make `OnLog` record into a swappable list, but that costs more for the same result. A slice by index leaves `_log` untouched, so every existing whole-run check keeps working.

In the first test I scope the cjson round-trip. That chunk only requires `cjson` and prints once, so `Assert.Single` on its lines must equal `Log json\t3\ta\t{}`. For `UIHelper.KeyDown` I capture the result inside the action and keep the `Assert.Equal(new object[] { false }, ...)` check. I only require that the `UIHelper.KeyDown\tEscape` line shows up among the lines of that call, because that Lua function is not ours and probably may log more. For `Destroy` I require exactly one `Log DisposeGame` line among the lines logged during the call. It probably prints once per dispose, and a second dispose inside one `Destroy` would be a real bug. The null checks on `Instance` and on calling `DisposeGame` afterwards stay as they are.

In the loader test the `require('ui.Panel')` line moves to the chunk helper, and the `Log required\tpanel` check looks at that chunk's lines only. I leave it as a contains check, not a single, because the loader may probably log while it reads the bundle. The `ReadFile` assertions above it do not change.

In the cases test I keep every current condition and make each one stricter. I filter the chunk's lines to those starting with `Log case\t`, which still tolerates unrelated logging from the bridge. Then I assert a count of 12, and that entry `i - 1` starts with `Log case\t<i>\tfalse\t`. Case 1 must equal the invalid-arguments message exactly. Case 6 must keep the `bad argument #2 (UnityEngine.Transform expected, got number)` ending. The final line the chunk logs must be `Log after\t0.0\t0`. This keeps the meaning of "all 12 cases failed" and adds order and uniqueness.

Here is a worked example. Say the pcall loop somehow printed case 5 twice and case 6 not at all, so it logged 12 case lines: 1 to 5, then 5 again, then 7 to 12. Under the present checks the loop over `i` fails only at 6. Now suppose instead it printed all twelve lines plus a duplicate of case 5, 13 in all. The present checks pass. Under the new checks the count is 13, not 12, and the test fails. For AddActives, suppose `b` was still registered before the test, so the first call logs `Error AddActives Exists, go=b` and the second logs both errors. The present check passes and so does the new one on the second call, but the new assertion on the first call fails and points at the leftover state.

There are some edge cases. If the action throws, the helper never returns, and the exception reaches xUnit as it does now. If a chunk that must not throw raises a `LuaException`, the test fails loudly either way, so that is fine. The slice covers `_log.Count` at entry up to the count at exit, so lines logged by earlier frames or earlier calls never enter it. Lines logged by a nested call inside the action do enter it, which is what I want for `Destroy` reaching Lua's `DisposeGame`. Index slicing assumes the log handler runs on the calling thread. For Lua's `print` through `Debug.Log` that is probably true here, since the bridge logs synchronously.

The class header says tests check "results or the recorded print lines". I extend that sentence to say a test may check either the whole run or only the lines logged while one call ran, so the comment stays true. The other comments that describe what is checked still hold, because each existing condition is still asserted. Only where it is asserted and how many times changes.

No helper, factory or wrap behaviour changes, and no caller outside this test class depends on its private members. `List<T>.GetRange` and `FindAll` come from the standard library already imported through `System.Collections.Generic`, so no new import is needed. The tests this pins down are the exact order and count of the case lines, a single `DisposeGame` per `Destroy`, and an "Exists" error only on the repeated `AddActives`.

@@ -4,7 +4,8 @@
  * line as "LogType condition". It boots the player and steps frames until Lua's Main reports true,
  * then takes the LuaState that the client built. Tests call Lua either through that state's
  * DoString or through LuaClientMTJ.CallLuaFunction, and they check results or the recorded print
- * lines. Dispose puts the static loader switches back to local mode and deletes the folder.
+ * lines, either anywhere in the run or only those logged while one call ran. Dispose puts the
+ * static loader switches back to local mode and deletes the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -68,20 +69,25 @@
         Assert.Contains("Log Main\ttrue", _log);
         // Round-trips a table through cjson: n stays 3, list[2] stays 'a', and an empty table
         // encodes as "{}".
-        _lua.DoString("local cjson = require 'cjson'; local t = cjson.decode(cjson.encode({n = 3, list = {1, 'a', true}})); print('json', t.n, t.list[2], cjson.encode({}))");
-        Assert.Contains("Log json\t3\ta\t{}", _log);
+        // The chunk prints once, so that is the only line it logs.
+        List<string> json = Run("local cjson = require 'cjson'; local t = cjson.decode(cjson.encode({n = 3, list = {1, 'a', true}})); print('json', t.n, t.list[2], cjson.encode({}))");
+        Assert.Equal("Log json\t3\ta\t{}", Assert.Single(json));
 
         // The dotted name is resolved to the KeyDown field of the UIHelper table; the Lua results
         // come back as an object array, here a single false.
-        Assert.Equal(new object[] { false }, LuaClientMTJ.CallLuaFunction("UIHelper.KeyDown", "Escape"));
-        Assert.Contains("Log UIHelper.KeyDown\tEscape", _log);
+        object[] keyDownResult = null;
+        List<string> keyDown = LogOf(() => keyDownResult = LuaClientMTJ.CallLuaFunction("UIHelper.KeyDown", "Escape"));
+        Assert.Equal(new object[] { false }, keyDownResult);
+        // The line comes from this call, not from anything logged earlier.
+        Assert.Contains("Log UIHelper.KeyDown\tEscape", keyDown);
         // An unknown function gives null, not an exception.
         Assert.Null(LuaClientMTJ.CallLuaFunction("UIHelper.NoSuch"));
 
         // Destroy runs Lua's DisposeGame and clears Instance, after which even a name that exists
         // returns null.
-        LuaClient.Instance.Destroy();
-        Assert.Contains("Log DisposeGame", _log);
+        // DisposeGame runs once per Destroy.
+        List<string> disposed = LogOf(() => LuaClient.Instance.Destroy());
+        Assert.Single(disposed, l => l == "Log DisposeGame");
         Assert.Null(LuaClient.Instance);
         Assert.Null(LuaClientMTJ.CallLuaFunction("DisposeGame"));
     }
@@ -133,6 +139,25 @@
     {
         _lua.DoString("function getcalls() return calls end");
         return (LuaTable)LuaClientMTJ.CallLuaFunction("getcalls")[0];
+    }
+
+    /// <summary>
+    /// Runs the action and returns only the log lines recorded while it ran, in order, so a check
+    /// can tell which call produced a line and how many times it appeared.
+    /// </summary>
+    List<string> LogOf(Action action)
+    {
+        int start = _log.Count;
+        action();
+        return _log.GetRange(start, _log.Count - start);
+    }
+
+    /// <summary>
+    /// Runs a Lua chunk on the test state and returns the lines it logged, print output included.
+    /// </summary>
+    List<string> Run(string chunk)
+    {
+        return LogOf(() => _lua.DoString(chunk));
     }
 
     [Fact]
@@ -236,7 +261,7 @@
     {
         // Every case runs under pcall and prints its index, ok and error, so each bad call must
         // raise a Lua error rather than throw through the state.
-        _lua.DoString(@"
+        List<string> printed = Run(@"
             local ap = UIRect.AnchorPoint.New()
             local cases = {
                 function() return UIRect.AnchorPoint.New('x') end,
@@ -258,13 +283,16 @@
             end
             print('after', ap.relative, ap.absolute)");
 
-        // All 12 cases failed.
-        for (int i = 1; i <= 12; i++) Assert.Contains(_log, l => l.StartsWith("Log case\t" + i + "\tfalse\t"));
-        Assert.Contains("Log case\t1\tfalse\tinvalid arguments to ctor method: UIRect.AnchorPoint.New", _log);
+        // All 12 cases failed, each printed once and in order.
+        List<string> cases = printed.FindAll(l => l.StartsWith("Log case\t"));
+        Assert.Equal(12, cases.Count);
+        for (int i = 1; i <= 12; i++) Assert.StartsWith("Log case\t" + i + "\tfalse\t", cases[i - 1]);
+        Assert.Equal("Log case\t1\tfalse\tinvalid arguments to ctor method: UIRect.AnchorPoint.New", cases[0]);
         // In a colon call self is argument #1, so the bad transform is reported as #2.
-        Assert.Contains(_log, l => l.StartsWith("Log case\t6\tfalse\t") && l.EndsWith("bad argument #2 (UnityEngine.Transform expected, got number)"));
-        // None of the failed calls changed ap: New() left relative 0.0 and absolute 0.
-        Assert.Contains("Log after\t0.0\t0", _log);
+        Assert.EndsWith("bad argument #2 (UnityEngine.Transform expected, got number)", cases[5]);
+        // None of the failed calls changed ap: New() left relative 0.0 and absolute 0; it is the
+        // last line the chunk logs.
+        Assert.Equal("Log after\t0.0\t0", printed[printed.Count - 1]);
     }
 
     [Fact]
@@ -297,8 +325,8 @@
         // A name missing from the bundle gives null.
         Assert.Null(loader.ReadFile("ui/Missing.lua"));
         // require goes through the same loader; the parentheses keep only the first return value.
-        _lua.DoString("print('required', (require('ui.Panel')))");
-        Assert.Contains("Log required\tpanel", _log);
+        List<string> required = Run("print('required', (require('ui.Panel')))");
+        Assert.Contains("Log required\tpanel", required);
     }
 
     [Fact]
@@ -310,11 +338,13 @@
         LuaTable t = (LuaTable)LuaClientMTJ.CallLuaFunction("pair", a, b)[0];
         try
         {
-            Core.CameraActiveMgr.AddActives(t, 2, false);
-            // Adding the same objects again logs an error for each one already there; the check
-            // looks for b's.
-            Core.CameraActiveMgr.AddActives(t, 2, false);
-            Assert.Contains(_log, l => l == "Error AddActives Exists, go=" + b);
+            // The first call finds neither object, so it logs no Exists error.
+            List<string> first = LogOf(() => Core.CameraActiveMgr.AddActives(t, 2, false));
+            Assert.DoesNotContain(first, l => l.StartsWith("Error AddActives Exists"));
+            // Adding the same objects again logs an error for each one already there, a's and b's.
+            List<string> second = LogOf(() => Core.CameraActiveMgr.AddActives(t, 2, false));
+            Assert.Contains(second, l => l == "Error AddActives Exists, go=" + a);
+            Assert.Contains(second, l => l == "Error AddActives Exists, go=" + b);
         }
         finally
         {
